Removing or downloading a test run by its index can hit the wrong run. The index is looked up in a fresh listing of the report folder on every request, so if a run is added or removed after the caller fetched its list, the same number may mean a different run, and the wrong results may be deleted. Let callers optionally say which run folder they mean when removing or downloading a run, and act on that run only, wherever it now stands. If that folder is gone, nothing must be deleted or served. Requests that send only an index must behave as before.

Both GetDeleteTestResult and PostTestReportForIndex take a bare resultIndex and begin by calling GetTestRunInfo again. The number the caller sends was chosen from an earlier listing, but it is applied to a new one. Nothing in the request says which run the caller was looking at, so neither action can notice that the two listings differ.

The listing comes straight from Directory.GetDirectories, and the comment above that call already admits that the order is not sorted explicitly and that the index endpoints rely on it staying the same between calls. Any run that appears or disappears shifts the positions after it. A second browser tab, or a test run that finishes in the meantime, is enough for that.

Take three runs, Run1, Run2 and Run3, listed in that order, and a page that shows them at 0, 1 and 2. Run1 is then removed from another tab. The first page asks to delete Run2 and sends 1. Under the present lines the fresh list holds Run2 and Run3, testResultsInfo[1] is Run3, and Run3 is the folder that gets picked. The index is in range, so nothing looks wrong to the server.

With the folder sent along, the same request carries 1 and Run2. The new lookup finds Run2 at position 0 of the fresh list, resultIndex becomes 0, and the code that follows works on Run2. If the caller repeats that request afterwards, Run2 is no longer listed, the lookup gives -1, and the action returns the current list without reaching the line that opens the folder.

The download has the same cause but shows it in two ways. In the same situation a stale 1 serves Run3 in place of Run2, while a stale 2 is no longer below the count of 2 and fails the range check, even though Run3 still exists. With Run3 named, the lookup turns the request into position 1, and the range check then passes.

Sorting the listing explicitly would not cure this. A sorted list still shifts when an earlier entry goes away, and changing the order would also change what existing index-only callers get. Keeping a remembered listing between requests would add shared state that has to be matched to each client. The identity of a run is already in the data: each entry carries its ResultsFolder, so the simplest remedy is to let the caller send it back.

I keep the routes and resultIndex as they are and add an optional query parameter, runFolder, that defaults to null. When it is null or blank, the new block is skipped and the index is used exactly as now, including the case where an out-of-range delete throws and ends up as an empty list. C# code that calls either action with one argument still compiles for the same reason.

When both values are present I let the folder decide and ignore the index, instead of demanding that they agree. Rejecting a mismatch would be safe too, but it would force the user to refresh and try again although the request already says unambiguously which run is meant. The route still needs some integer in it, and the parameter description says that the number has no effect once a folder is given.

The matching lives in one private method, because delete and download must agree on what counts as the same folder. It accepts the full ResultsFolder value, which a client can hand back untouched, or only the last part of it, which is easier to type. Comparison is on the whole text: Run does not match Run2, and a path to a Run2 in some other location does not match either. For a delete, a loose prefix match would recreate the very mistake this is meant to prevent.

Two tolerances seem right. Letter case is ignored, since Windows treats such folder names as the same. A trailing separator is dropped, because folder paths are often written with one. A value made only of separators shrinks to an empty string, which equals no folder name, so it finds nothing and does not fall back to the index. That last point matters: once the caller has named something, an unmatched name must never turn into a guess by position.

The requested folder is only ever compared with entries of the fresh list. The path that is then opened is still the one taken from testResultsInfo or testResult, so the parameter selects among known runs and does not supply a path of its own. The position also comes from the same list object that is indexed next, so there is no second listing in between that could shift it again.

For a missing folder the two actions answer differently, each in its own terms. Delete returns a list of runs, so handing back the fresh list is the useful answer: the run the caller wanted gone is not in it, and the others are untouched. Download returns an IActionResult, so it can answer 404, which fits better than the 400 meant for a bad index. Both write a log entry that does not repeat the text the caller sent. One consequence is that if the listing itself fails and comes back empty, a named download also gets the 404; I accept that, since there is no run to serve either way.

The remaining work is in the comments that would otherwise be false or incomplete. The overview at the top, the note on ordering in GetTestRunInfo and the parameter descriptions all speak as if the index were the only way to pick a run. Clients gain nothing until they send the folder, so the page that offers these buttons probably needs a follow-up to pass ResultsFolder back, properly encoded for a query string.

Tests should pin down the shifted case first: three folders, one removed, then a delete with the old index and the right folder, checking that only the named folder disappears. Next come an unknown folder combined with a valid index, which must delete nothing and give 404 on download, and the matching rules for full path, bare name, different case, trailing separator and a mere prefix. Finally, index-only requests should be checked both in range and out of range, to show that leaving the folder out changes nothing.

@@ -3,7 +3,9 @@
  * folder. They list the run folders with their sizes, delete one or all of them, zip a folder for
  * download, and serve the single report file whose path is kept in CommonHelper. Index-based
  * endpoints call GetTestRunInfo again on each request, so an index means a position in the
- * directory order Directory.GetDirectories returns at that moment. Static state in CommonHelper
+ * directory order Directory.GetDirectories returns at that moment. A caller can also send the
+ * folder of the run it means; that run is then used wherever it now stands in the listing, and no
+ * run is used when the folder is gone. Static state in CommonHelper
  * and FWAppObj.FWHost links the calls: for example, PostTestReportForIndex records the zip it
  * served so that PutDeleteZipFile can remove it later. Each action catches exceptions and logs the
  * message; some then return an empty default, others an error status.
@@ -89,6 +91,25 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Returns the position in testRuns of the run stored in runFolder, or -1 when no listed
+        /// run has that folder. runFolder may be a ResultsFolder value as GetTestRunInfo returns
+        /// it, or only the last part of that path. For example, when "C:\Data\Report\Run2" is
+        /// listed, both the full path and "Run2" find it, while "Run" and "D:\Other\Run2" do not.
+        /// </summary>
+        private static int FindTestRunByFolder(List<TestRun> testRuns, string runFolder)
+        {
+            // A folder path may be written with a trailing separator, which ResultsFolder does not
+            // have. A value made only of separators becomes empty here and matches no run.
+            string wantedFolder = runFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Only whole names are compared, so a partial name never selects a run. Letter case is
+            // ignored because Windows treats such folder names as the same.
+            return testRuns.FindIndex(run =>
+                string.Equals(run.ResultsFolder, wantedFolder, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Path.GetFileName(run.ResultsFolder), wantedFolder, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// Zips reportPath into "&lt;reportPath&gt;.zip" and returns that path, or null if the file
@@ -161,21 +182,41 @@
         /// <summary>
         /// Method to remove the selected test run cycle
         /// </summary>
-        /// <param name="resultIndex">The index of the cycle to be removed</param>
+        /// <param name="resultIndex">The index of the cycle to be removed. It has no effect when
+        /// runFolder is given</param>
+        /// <param name="runFolder">Optional. The folder of the cycle to be removed, either its
+        /// ResultsFolder value from GetTestRunInfo or only the last part of that path</param>
         /// <returns>The list of remaining cyles</returns>
-        /// <response code="200">Successful test run was removed </response>
+        /// <response code="200">Successful test run was removed, or no test run has the given
+        /// runFolder and nothing was removed</response>
         /// <remarks>
         /// No remarks
         /// </remarks>
         [HttpGet("GetDeleteTestResult/{resultIndex}")]
-        public List<TestRun> GetDeleteTestResult(int resultIndex)
-        {
-            // resultIndex points into a fresh listing. An out-of-range index throws
-            // ArgumentOutOfRangeException, and the catch returns an empty list, the same result a
-            // caller would get when no runs remain. The run's sibling zip, if any, is not deleted.
+        public List<TestRun> GetDeleteTestResult(int resultIndex, [FromQuery] string runFolder = null)
+        {
+            // Without runFolder, resultIndex points into a fresh listing. An out-of-range index
+            // then throws ArgumentOutOfRangeException, and the catch returns an empty list, the
+            // same result a caller would get when no runs remain. The run's sibling zip, if any,
+            // is not deleted.
             try
             {
                 List<TestRun> testResultsInfo = GetTestRunInfo();
+                if (!string.IsNullOrWhiteSpace(runFolder))
+                {
+                    // The folder decides which run is meant, because the index may come from an
+                    // older listing in which the runs stood at other positions.
+                    int folderIndex = FindTestRunByFolder(testResultsInfo, runFolder);
+                    if (folderIndex < 0)
+                    {
+                        // The named run is already gone. Falling back to the index could delete
+                        // another run, so nothing is deleted and the current list is returned.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal,
+                            $"{MethodBase.GetCurrentMethod().Name} - No test run matches the given folder");
+                        return testResultsInfo;
+                    }
+                    resultIndex = folderIndex;
+                }
                 DirectoryInfo di = new DirectoryInfo(testResultsInfo[resultIndex].ResultsFolder);
                 if (di.Exists)
                 {
@@ -308,8 +349,9 @@
                 {
                     // One TestRun per immediate subfolder, in the order GetDirectories returns,
                     // which is not sorted explicitly. The index endpoints assume this order stays
-                    // the same between calls. If sizing any folder fails, the whole list is
-                    // discarded and the catch returns an empty one.
+                    // the same between calls, unless the caller also sends the folder of the run,
+                    // which they then look up among the ResultsFolder values. If sizing any folder
+                    // fails, the whole list is discarded and the catch returns an empty one.
                     List<String> TestRunFolders = Directory.GetDirectories(_tempReportFolderPath).ToList();
                     foreach (string testRunFolders in TestRunFolders)
                         CreateTestRunDetails(testRuns, testRunFolders);
@@ -375,17 +417,36 @@
         /// <summary>
         /// Method to return the zipped report of the test run cycle for the specified index
         /// </summary>
-        /// <param name="resultIndex">The index of the test run cycle</param>
-        /// <returns>The zipped report of the test run cycle for the specified index</returns>
+        /// <param name="resultIndex">The index of the test run cycle. It has no effect when
+        /// runFolder is given</param>
+        /// <param name="runFolder">Optional. The folder of the test run cycle, either its
+        /// ResultsFolder value from GetTestRunInfo or only the last part of that path</param>
+        /// <returns>The zipped report of the test run cycle for the specified index or folder</returns>
         /// <response code="200">Successfully retrieved the test run cycle report.</response> 
+        /// <response code="404">The folder of the test run cycle was not found.</response> 
         [HttpPost("PostTestReportForIndex/{resultIndex}")]
-        public IActionResult PostTestReportForIndex(int resultIndex)
+        public IActionResult PostTestReportForIndex(int resultIndex, [FromQuery] string runFolder = null)
         {
             try
             {
                 List<TestRun> testResult = GetTestRunInfo();
+                if (!string.IsNullOrWhiteSpace(runFolder))
+                {
+                    // The folder decides which run is meant, so an index from an older listing can
+                    // neither select another run nor fail the range check below.
+                    int folderIndex = FindTestRunByFolder(testResult, runFolder);
+                    if (folderIndex < 0)
+                    {
+                        // The index is not tried instead, because it could serve the report of a
+                        // run the caller did not ask for.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal,
+                            $"{MethodBase.GetCurrentMethod().Name} - No test run matches the given folder");
+                        return NotFound("Report directory not found. Please try again.");
+                    }
+                    resultIndex = folderIndex;
+                }
                 // Validates the index against a fresh listing before using it. For example, with
-                // three runs, index 3 or -1 returns 400 and writes a log entry.
+                // three runs and no runFolder, index 3 or -1 returns 400 and writes a log entry.
                 if (testResult == null || resultIndex < 0 || resultIndex >= testResult.Count)
                 {
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal,
